The toolbox can only be used with the mouse: a field gets into the current picture by double-clicking its item. Someone working from the keyboard can have an item selected but cannot add it. Pressing Enter on a selected item should add it just as a left double-click does, while items that are switched off stay unavailable. Double-clicking must keep working as it does now.

The way from a selected toolbox item to a new field starts in `Toolbox1_MouseDoubleClick`, behind a test for `MouseButtons.Left` and a non-null `Toolbox1.SelectedItem`. The form attaches only its own `DockStateChanged` and `Load` handlers in the constructor, and the comment there says the toolbox's events come from the `Toolbox1` setter. Nothing in the double-click path can be reached from a key, so a keyboard user gets as far as a selection and no further.

What follows the button test does not depend on the mouse at all; it needs a selected item and a current picture. So I let that body become a method of its own, `addSelectedField`, which keeps the null test on `SelectedItem`, and have both the double-click and a new `KeyDown` handler call it. Repeating the picture checks in the key handler would be shorter to think about, but the two ways of adding could then drift apart. The handler has to be attached after `InitializeComponent`, because the toolbox is assigned in there, and the constructor comment should say so.

Two details of the key path need care. The pending text in `_selectedFieldType` is set when an item is selected, and a double-click clears it first so that it does not linger beside the field just added. Enter has to do the same, and the summary on that field has to mention it. The key may also land on an item whose `Enabled` is false, which the mouse probably cannot pick, so the key handler tests `Enabled` itself. I keep that test out of the shared method so the double-click's conditions stay exactly as they are.

Take an enabled item with the text "Text" selected, so `_selectedFieldType` is "Text". Enter today runs no code of this form and the value stays "Text". With the change, `KeyData` equals `Keys.Enter`, the value becomes null and `addSelectedField` runs. Shift+Enter gives a `KeyData` that includes the modifier, so it is ignored and the value stays "Text". A right double-click clears the value and adds nothing, before and after. With no current picture, Enter clears the value and adds nothing, as a left double-click does.

I set `SuppressKeyPress` once Enter is taken, so the same keystroke does not go on as a character. Whether the toolbox control gives Enter a meaning of its own, for instance on a category header, still has to be checked by hand. A test should pin down one added field for plain Enter on an enabled item, none for a disabled item or with a modifier, and an unchanged left double-click. The main program recognises this panel by its type name when it restores the layout, and neither that name nor the parameterless constructor changes.

@@ -23,17 +23,20 @@
     {
         /// <summary>
         /// Holds the text of the last item reported by SelectItem. It is cleared at the start of
-        /// each double-click and by resetFieldType, so null means no pending selection.
+        /// each double-click, when Enter is pressed on an enabled item, and by resetFieldType, so
+        /// null means no pending selection.
         /// </summary>
         private string _selectedFieldType;
 
         public frmToolBox()
         {
             // These handlers are attached before InitializeComponent. The toolbox's own events are
-            // wired by the Toolbox1 setter when the designer code assigns it.
+            // wired by the Toolbox1 setter when the designer code assigns it, except KeyDown, which
+            // is attached below once the toolbox exists.
             DockStateChanged += frmToolBox_DockStateChanged;
             Load += frmToolBox_Load;
             InitializeComponent();
+            Toolbox1.KeyDown += Toolbox1_KeyDown;
             TabText = GlobalFile.Language.GetString("*Appearance_Toolbox");
             Icon = System.Drawing.Icon.FromHandle(My.Resources.Resources.wrench_16_16.GetHicon());
         }
@@ -148,7 +151,31 @@
         {
             _selectedFieldType = null;
 
-            if (e.Button == MouseButtons.Left && Toolbox1.SelectedItem is not null)
+            if (e.Button == MouseButtons.Left)
+            {
+                addSelectedField();
+            }
+        }
+
+        private void Toolbox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers counts, and a disabled item stays unavailable even if
+            // the keyboard can select it.
+            if (e.KeyData == Keys.Enter && Toolbox1.SelectedItem is IP.Components.Toolbox.Item item && item.Enabled)
+            {
+                _selectedFieldType = null;
+                addSelectedField();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a field of the selected item's type to the current picture. Does nothing if no
+        /// item is selected or no picture is available.
+        /// </summary>
+        private void addSelectedField()
+        {
+            if (Toolbox1.SelectedItem is not null)
             {
                 if (GlobalFile.frmMain0.currentPicture is not null)
                 {
